The themed border on the tree view only appears when the control is printed with a WM_PRINT that includes the non-client area. On screen the control keeps the classic sunken 3D border, even when visual styles are on and BorderStyle is Fixed3D. So the live control never looks like the themed edit boxes next to it. Only captured or printed images show the intended look. The on-screen border should get the same themed Edit border that printing already produces, with the same conditions and the same strips. Printing should behave exactly as it does now.

WndProc lets the base handle every message first. It then returns early unless the cached visualStylesEnabled flag is set and BorderStyle is Fixed3D. Past that guard it reacts to a single message, WM_PRINT, and only when LParam carries PRF_NONCLIENT. In that case it opens the Edit theme and calls DrawThemeBackground four times on the device context from m.WParam. Each call is clipped by rSource to a 2-pixel strip along one edge of the rectangle running from 0,0 to Width,Height.

That is the whole gap. The normal on-screen paint of the border comes through WM_NCPAINT, and nothing here listens for it. The base draws the default client-edge border and nothing covers it. The header comment says the class "gives a TreeView a themed border", but in practice the themed look shows up only in printed output.

I want WM_NCPAINT to draw over the default border after the base has painted it, just as WM_PRINT does. WM_NCPAINT differs in one important way. Its WParam is an update region, not a device context, so the drawing code cannot take m.WParam as it does for printing. I need a DC that covers the whole window, non-client area included. GetWindowDC gives that, and ReleaseDC has to follow. Neither is declared anywhere this file already reaches, so I declare both as private static extern methods with DllImport on user32.dll. System.Runtime.InteropServices is already imported for Marshal, so no new using is needed. A window DC has its origin at the top-left corner of the window, not the client area. So the existing rectangle from 0,0 to this.Width,this.Height already lines up with the border, and the strip arithmetic needs no change.

The code suggests an obvious alternative: pull the drawing into a private helper that takes an hdc and call it from both message branches. That reads well, but the strip code sits three levels deep. Moving it into its own method would mean re-indenting forty-odd lines for no change in behaviour. Instead I choose the device context first and then draw once at the same nesting depth. A local hdc starts at IntPtr.Zero and a local releaseDC starts at false. The WM_PRINT branch keeps its PRF_NONCLIENT test and sets hdc to m.WParam. The caller owns that DC, so releaseDC stays false. The WM_NCPAINT branch sets hdc from GetWindowDC(this.Handle) and releaseDC to true. After that, one block guarded by hdc != IntPtr.Zero holds the unchanged theme code. That code sits inside a try, and its finally calls ReleaseDC only when releaseDC is set. The opening of this block replaces the old pair of ifs at the same depth, so the strip code keeps its indentation. The four DrawThemeBackground calls only swap m.WParam for hdc.

The try/finally matters. A window DC is a limited resource, and WM_NCPAINT arrives often: on resize, activation and scrolling. If DrawThemeBackground or OpenThemeData ever threw, a missing ReleaseDC would leak a DC on every paint. The WM_PRINT path must never release its DC, which is why the decision hangs on releaseDC rather than on the message. If GetWindowDC fails and returns zero, the hdc check skips the block, so ReleaseDC is never called on a null handle.

One small edge changes. Before, a WM_PRINT with PRF_NONCLIENT and a zero WParam would still run DrawThemeBackground against a null DC, which draws nothing. Now the zero check skips that case. The visible result is the same, and a null DC from a print request is not a case anyone can rely on. The theme handle handling stays as it is: OpenThemeData, the strips only when the handle is non-zero, then CloseThemeData either way. Those lines move under the try unchanged.

Take a 180x300 tree with Fixed3D and visual styles on. Under the present lines, a WM_NCPAINT leaves the classic sunken border on screen. A WM_PRINT with LParam 0x6 (client plus non-client) passes the test, because 0x6 & 0x2 is 0x2, and gets the themed strips at x 0..2, y 0..2, x 178..180 and y 298..300. Under the new lines, that WM_PRINT produces exactly the same four strips on the same DC. A WM_NCPAINT now also draws those four strips through the window DC, and the DC is then released.

A WM_PRINT with LParam 0x4 (client only) leaves hdc at zero, both before and after, so nothing extra is painted. When visual styles are off, or BorderStyle is None or FixedSingle, the early return still fires before either branch. Such trees keep the default border on screen and in print, just as today.

Nothing public changes. The constructor, OnSystemColorsChanged, the protected VisualStylesEnabled property and the constants keep their meaning. I add a WM_NCPAINT constant with a comment explaining that its WParam is a region. Existing code that creates an XPTreeView, sets its Size or BorderStyle and adds nodes compiles and behaves as before, apart from the border now being themed on screen when the conditions hold. The header comment has to be updated, because it now describes only the print path. It should say that both the on-screen non-client paint and a non-client WM_PRINT get the strips.

There is one thing I cannot settle from this file. Does the TreeView's own WM_NCPAINT handling draw the scrollbars in a way the 2-pixel strips could overlap? The strips run along the outer edge, and with Fixed3D the client edge is probably exactly two pixels wide. So the scrollbars should lie inside the strips, but that still has to be checked with both scrollbars showing.

A test can't easily compare pixels across themes, but it can pin down the paths that must not break. With the handle created and Fixed3D set, forcing a non-client repaint must not throw, whether visual styles are on or off. A WM_PRINT to a bitmap's DC with PRF_NONCLIENT must still succeed. Where a themed session is available, a stronger test would render the control with DrawToBitmap and check that the pixels at the outer two columns and rows are unchanged from the current print output. That keeps the printed look identical while the on-screen path is added.

@@ -1,7 +1,9 @@
 /*
- * Gives a TreeView a themed border when visual styles are on and BorderStyle is Fixed3D. A
- * WM_PRINT that includes the non-client area gets the Edit class border painted over it in four
- * 2-pixel strips. The result of VisualStylesEnabled is cached in a field by the constructor and by
+ * Gives a TreeView a themed border when visual styles are on and BorderStyle is Fixed3D. Both the
+ * on-screen non-client paint (WM_NCPAINT) and a WM_PRINT that includes the non-client area get the
+ * Edit class border painted over them in four 2-pixel strips. The on-screen paint draws through a
+ * window DC that is released afterwards; the print paints into the caller's DC. The result of
+ * VisualStylesEnabled is cached in a field by the constructor and by
  * OnSystemColorsChanged, and WndProc only reads that field. The base always handles the message
  * before the strips are drawn, so they cover the default border.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private const int WM_PRINT = 0x317;
         private const int PRF_NONCLIENT = 0x2;
+        /// <summary>
+        /// WM_NCPAINT asks the window to paint its non-client area on screen. Its WParam is an
+        /// update region, not a device context, so a window DC is fetched separately.
+        /// </summary>
+        private const int WM_NCPAINT = 0x85;
         private const int NO_ERROR = 0;
         /// <summary>
         /// The comctl32 major version must exceed this value: 6 passes, 5 fails.
@@ -38,6 +45,18 @@
         /// Cache if we're using visual styles for speed
         /// </summary>
         private bool visualStylesEnabled;
+
+        /// <summary>
+        /// Retrieves a device context for the whole window, including the non-client area.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Releases a device context obtained from GetWindowDC.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         // Methods
         /// <summary>
@@ -98,10 +117,27 @@
             {
 				return;
             }
+            IntPtr hdc = IntPtr.Zero;
+            bool releaseDC = false;
             if (m.Msg == WM_PRINT)
             {
-                // Only prints that include the non-client area have a border to redraw.
+                // Only prints that include the non-client area have a border to redraw. The
+                // caller owns the device context passed in WParam.
                 if ((m.LParam.ToInt32() & PRF_NONCLIENT) == PRF_NONCLIENT)
+                {
+                    hdc = m.WParam;
+                }
+            }
+            else if (m.Msg == WM_NCPAINT)
+            {
+                // The base has just drawn the default border on screen. A window DC has its
+                // origin at the top-left of the window, so the strips land on the border.
+                hdc = GetWindowDC(this.Handle);
+                releaseDC = true;
+            }
+            if (hdc != IntPtr.Zero)
+            {
+                try
                 {
                     IntPtr hTheme = UxTheme.OpenThemeData(this.Handle, UxTheme.WindowClasses.Edit);
                     if (hTheme != IntPtr.Zero)
@@ -122,27 +158,35 @@
                         rSource.top = r.top;
                         rSource.right = r.left + 2;
                         rSource.bottom = r.bottom;
-                        UxTheme.DrawThemeBackground(hTheme, m.WParam, borderPartID, borderStateID, ref r, ref rSource);
+                        UxTheme.DrawThemeBackground(hTheme, hdc, borderPartID, borderStateID, ref r, ref rSource);
                         // Top border
                         rSource.left = r.left;
                         rSource.top = r.top;
                         rSource.right = r.right;
                         rSource.bottom = r.top + 2;
-                        UxTheme.DrawThemeBackground(hTheme, m.WParam, borderPartID, borderStateID, ref r, ref rSource);
+                        UxTheme.DrawThemeBackground(hTheme, hdc, borderPartID, borderStateID, ref r, ref rSource);
                         // Right border
                         rSource.left = r.right - 2;
                         rSource.top = r.top;
                         rSource.right = r.right;
                         rSource.bottom = r.bottom;
-                        UxTheme.DrawThemeBackground(hTheme, m.WParam, borderPartID, borderStateID, ref r, ref rSource);
+                        UxTheme.DrawThemeBackground(hTheme, hdc, borderPartID, borderStateID, ref r, ref rSource);
                         // Bottom border
                         rSource.left = r.left;
                         rSource.top = r.bottom - 2;
                         rSource.right = r.right;
                         rSource.bottom = r.bottom;
-                        UxTheme.DrawThemeBackground(hTheme, m.WParam, borderPartID, borderStateID, ref r, ref rSource);
+                        UxTheme.DrawThemeBackground(hTheme, hdc, borderPartID, borderStateID, ref r, ref rSource);
                     }
                     UxTheme.CloseThemeData(hTheme);
+                }
+                finally
+                {
+                    // Only the window DC fetched for WM_NCPAINT belongs to this control.
+                    if (releaseDC)
+                    {
+                        ReleaseDC(this.Handle, hdc);
+                    }
                 }
             }
         }
